The upload tests only ever use a schedule with a single line naming a single set, so nothing shows that UploadSchedule follows every line of a schedule. Nothing checks what happens when two lines name different sets or the same set, or that UploadSetFiles keeps to the one set it is given. The existing checks on path cutting look only at the schedule line and Zone1. The Template and Zone2 lines go unchecked, and so do the transfer-log entries for the schedule, set and layout. I want the suite to cover multi-line schedules and to pin down path cutting and logging across every file uploaded.

The test helper MakeApplication builds one application folder with one layout, two media files, one set and one schedule. The schedule has exactly one line, "1,Mon,08:00,17:00,Lobby," followed by the set's full path. Every upload test builds on that helper. So UploadSchedule is only ever exercised on a one-line schedule whose single set lives beside it.

The one exception is SendScheduleGoesOnPastASetThatCannotBeFound, which prepends a line naming gone.set. Even there only one line names a real set. A client that stopped after the first set it managed to upload would pass the whole suite.

The path-cutting checks are narrow too. SendScheduleUploadsScheduleSetLayoutAndMedia compares the uploaded schedule line and looks for "Zone1=send-promo.png,10,0" in the uploaded set. The set the helper writes also has a Template line with ",0" after the path and a Zone2 line with ",8,0". If the cutting stopped after the first Zone line, or mishandled the Template line with its single numeric field, nothing would notice.

The transfer-log check is also narrow. The comment says TransferMessage keeps one "Uploading path... Done" entry per local file, but the test asserts that only for send-promo.png.

The first thing I need is a way to give a schedule a second set. The set-writing part of MakeApplication is the piece to reuse. I will split it out into an internal static MakeSet(app, name) that writes the layout, both media files and the set into an existing application folder and returns the set path. MakeApplication keeps its signature, its folder creation and its return value. It calls MakeSet and writes the schedule line from the returned path.

The set path is still Path.Combine(app, "Sets", name + ".set"). The file contents are the same strings as before, "promo", "welcome" and the same Template and Zone lines. So every existing test sees exactly the same files on disk.

I prefer this split to the other obvious option, an optional list of extra set names on MakeApplication. With the split, a test can add a set and decide itself how the schedule line names it, by appending with File.AppendAllText as SendScheduleGoesOnPastASetThatCannotBeFound already does with WriteAllText. That keeps the schedule text visible in each test, which is where the expectations about cutting are written.

With MakeSet in place, SendScheduleFollowsEveryLineToItsSet builds "multi". It then adds a set "multi-hall" in the same application and appends "2,Tue,09:00,18:00,Hall," plus that set's full path. Under the present code there is no such case at all. Under the new test, the uploaded multi.sch must contain both "1,Mon,08:00,17:00,Lobby,multi.set" and "2,Tue,09:00,18:00,Hall,multi-hall.set".

The second set must bring its own files along. The uploaded multi-hall.set must hold "Zone1=multi-hall-promo.png,10,0". Templates/multi-hall.etmp must exist, and Media/multi-hall-promo.png must read "promo". The first set's welcome media must also arrive, and the log must show the upload of multi-hall-welcome.png by its full local path.

I read the uploaded schedule with File.ReadAllLines and use Assert.Contains on the array. The existing single-line test trims the whole text, which does not work for two lines. Comparing whole lines still fails on any leftover path or stray field.

The second new case, SendScheduleCutsEveryLineNamingTheSameSet, appends "2,Sat,10:00,14:00,Lobby," plus the path of the set the first line already names. Both lines must come out ending in "repeat.set". The uploaded schedule text must not contain servers.Root anywhere, so no full local path survives, and the set's media must still arrive.

I deliberately do not assert how many times the shared set or its media are uploaded or logged. Whether the client skips a repeat is not something these tests establish. Asserting a count would invent behaviour rather than pin it down.

In the existing send test I add checks for "Template=send.etmp,0" and "Zone2=send-welcome.png,8,0" in the uploaded set, and that the set no longer contains servers.Root. That covers the single-field Template line and a second zone whose numbers differ from Zone1. I also add "Uploading ... Done" checks for the schedule, the set and the layout, each by its full local path. That matches the comment's promise of one entry per local file instead of checking just one media file.

In the skip test I add two checks. The valid line after gone.set must still be cut to "1,Mon,08:00,17:00,Lobby,skip.set", and Sets/skip.set must exist. Going on past the bad line should mean the good line is treated exactly as in a normal upload, not just that its media are copied. I do not assert anything about how the gone.set line itself appears in the uploaded schedule.

The last case checks that UploadSetFiles stays within the set it is given. It builds "lone", adds a second set "lone-other" with MakeSet, sets OVERWRITE_ALL_FILES as the companions test does, and uploads only lone.set. Templates/lone.etmp and the lone media must arrive. Templates/lone-other.etmp and Media/lone-other-promo.png must not. Without this, no test checks that the layout and media of another set in the same application stay local.

Each new test uses its own application name, "multi", "repeat" and "lone". That matters because the fixture's FTP root is shared across the class and every test writes into the same Schedules, Sets, Templates and Media folders. Distinct names keep the checks from being satisfied by another test's files.

The file header comment describes MakeApplication's chain. I extend it to mention that MakeSet writes one such set so a test can add further schedule lines. MakeApplication's own comment now says it delegates the set to MakeSet, and MakeSet carries the description of the layout, media and set lines it writes, so no comment is left describing work the code no longer does there.

@@ -5,7 +5,8 @@
  * client, builds or edits an application folder on disk, calls one client operation, then checks
  * the client's replies and transfer log or the files under the FTP root. MakeApplication writes
  * the chain uploads follow: a schedule names a set, which names a layout and media by full local
- * path.
+ * path. MakeSet writes one such set into an existing application, so a test can give a schedule
+ * further lines naming other sets.
  */
 using System;
 using System.Collections.Generic;
@@ -42,23 +43,32 @@
         /// <summary>An Application tree with a schedule naming a set, and the set naming a layout and media by full path.</summary>
         internal static String MakeApplication(String root, String name)
         {
-            // Creates Schedules, Sets, Templates and Media under root\name. It writes one layout,
-            // two media files, a set whose Template and Zone lines hold full local paths followed
-            // by numeric fields, and a schedule line ending in the set's full path. It returns the
-            // schedule path.
+            // Creates Schedules, Sets, Templates and Media under root\name, writes the set through
+            // MakeSet and a schedule line ending in the set's full path. It returns the schedule
+            // path.
             String app = Path.Combine(root, name);
             foreach (String folder in new[] { "Schedules", "Sets", "Templates", "Media" })
                 Directory.CreateDirectory(Path.Combine(app, folder));
+            String set = MakeSet(app, name);
+            String schedule = Path.Combine(app, "Schedules", name + ".sch");
+            File.WriteAllText(schedule, "1,Mon,08:00,17:00,Lobby," + set + "\r\n");
+            return schedule;
+        }
+
+        /// <summary>A set in an existing Application tree, naming its own layout and two media by full path.</summary>
+        internal static String MakeSet(String app, String name)
+        {
+            // Writes one layout, two media files and a set whose Template and Zone lines hold full
+            // local paths followed by numeric fields. It returns the set path.
             File.WriteAllText(Path.Combine(app, "Templates", name + ".etmp"), "[Canvas]\r\nWidth=1280\r\n");
             File.WriteAllText(Path.Combine(app, "Media", name + "-promo.png"), "promo");
             File.WriteAllText(Path.Combine(app, "Media", name + "-welcome.png"), "welcome");
-            File.WriteAllText(Path.Combine(app, "Sets", name + ".set"),
+            String set = Path.Combine(app, "Sets", name + ".set");
+            File.WriteAllText(set,
                 "[Set]\r\nTemplate=" + Path.Combine(app, "Templates", name + ".etmp") + ",0\r\n" +
                 "Zone1=" + Path.Combine(app, "Media", name + "-promo.png") + ",10,0\r\n" +
                 "Zone2=" + Path.Combine(app, "Media", name + "-welcome.png") + ",8,0\r\n");
-            String schedule = Path.Combine(app, "Schedules", name + ".sch");
-            File.WriteAllText(schedule, "1,Mon,08:00,17:00,Lobby," + Path.Combine(app, "Sets", name + ".set") + "\r\n");
-            return schedule;
+            return set;
         }
 
         [Fact]
@@ -86,10 +96,61 @@
             // numbers kept.
             Assert.Equal("1,Mon,08:00,17:00,Lobby,send.set", File.ReadAllText(Path.Combine(servers.FtpRoot, "Schedules", "send.sch")).Trim());
             Assert.Contains("Zone1=send-promo.png,10,0", File.ReadAllText(Path.Combine(servers.FtpRoot, "Sets", "send.set")));
+            // The Template line with its single field and the second zone are cut the same way, and
+            // no full local path is left in the set.
+            Assert.Contains("Template=send.etmp,0", File.ReadAllText(Path.Combine(servers.FtpRoot, "Sets", "send.set")));
+            Assert.Contains("Zone2=send-welcome.png,8,0", File.ReadAllText(Path.Combine(servers.FtpRoot, "Sets", "send.set")));
+            Assert.DoesNotContain(servers.Root, File.ReadAllText(Path.Combine(servers.FtpRoot, "Sets", "send.set")));
             Assert.True(File.Exists(Path.Combine(servers.FtpRoot, "Templates", "send.etmp")));
             Assert.Equal("welcome", File.ReadAllText(Path.Combine(servers.FtpRoot, "Media", "send-welcome.png")));
-            // TransferMessage keeps one "Uploading path... Done" entry per local file.
+            // TransferMessage keeps one "Uploading path... Done" entry per local file: the schedule,
+            // the set, the layout and the media alike.
             Assert.Contains("Uploading " + Path.Combine(servers.Root, "send", "Media", "send-promo.png") + "... Done", client.TransferMessage);
+            Assert.Contains("Uploading " + schedule + "... Done", client.TransferMessage);
+            Assert.Contains("Uploading " + Path.Combine(servers.Root, "send", "Sets", "send.set") + "... Done", client.TransferMessage);
+            Assert.Contains("Uploading " + Path.Combine(servers.Root, "send", "Templates", "send.etmp") + "... Done", client.TransferMessage);
+        }
+
+        [Fact]
+        public void SendScheduleFollowsEveryLineToItsSet()
+        {
+            TrafficManagerClient client = Connect();
+            String schedule = MakeApplication(servers.Root, "multi");
+            String app = Path.GetDirectoryName(Path.GetDirectoryName(schedule));
+            // A second line names another set of the same application, with its own layout and
+            // media.
+            File.AppendAllText(schedule, "2,Tue,09:00,18:00,Hall," + MakeSet(app, "multi-hall") + "\r\n");
+
+            client.UploadSchedule(schedule);
+
+            // Both lines are cut to bare set names, and each set brings its layout and media.
+            String[] lines = File.ReadAllLines(Path.Combine(servers.FtpRoot, "Schedules", "multi.sch"));
+            Assert.Contains("1,Mon,08:00,17:00,Lobby,multi.set", lines);
+            Assert.Contains("2,Tue,09:00,18:00,Hall,multi-hall.set", lines);
+            Assert.Contains("Zone1=multi-hall-promo.png,10,0", File.ReadAllText(Path.Combine(servers.FtpRoot, "Sets", "multi-hall.set")));
+            Assert.True(File.Exists(Path.Combine(servers.FtpRoot, "Templates", "multi-hall.etmp")));
+            Assert.Equal("promo", File.ReadAllText(Path.Combine(servers.FtpRoot, "Media", "multi-hall-promo.png")));
+            Assert.Equal("welcome", File.ReadAllText(Path.Combine(servers.FtpRoot, "Media", "multi-welcome.png")));
+            Assert.Contains("Uploading " + Path.Combine(app, "Media", "multi-hall-welcome.png") + "... Done", client.TransferMessage);
+        }
+
+        [Fact]
+        public void SendScheduleCutsEveryLineNamingTheSameSet()
+        {
+            TrafficManagerClient client = Connect();
+            String schedule = MakeApplication(servers.Root, "repeat");
+            String set = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(schedule)), "Sets", "repeat.set");
+            // A second line names the set the first line already names.
+            File.AppendAllText(schedule, "2,Sat,10:00,14:00,Lobby," + set + "\r\n");
+
+            client.UploadSchedule(schedule);
+
+            // Both lines end in the bare set name and no full local path is left in the schedule.
+            String[] lines = File.ReadAllLines(Path.Combine(servers.FtpRoot, "Schedules", "repeat.sch"));
+            Assert.Contains("1,Mon,08:00,17:00,Lobby,repeat.set", lines);
+            Assert.Contains("2,Sat,10:00,14:00,Lobby,repeat.set", lines);
+            Assert.DoesNotContain(servers.Root, File.ReadAllText(Path.Combine(servers.FtpRoot, "Schedules", "repeat.sch")));
+            Assert.Equal("promo", File.ReadAllText(Path.Combine(servers.FtpRoot, "Media", "repeat-promo.png")));
         }
 
         [Fact]
@@ -105,6 +166,9 @@
 
             Assert.Contains("Could not locate gone.set", client.TransferMessage);
             Assert.Equal("welcome", File.ReadAllText(Path.Combine(servers.FtpRoot, "Media", "skip-welcome.png")));
+            // The valid line is still cut to its bare set name and its set is sent.
+            Assert.Contains("1,Mon,08:00,17:00,Lobby,skip.set", File.ReadAllLines(Path.Combine(servers.FtpRoot, "Schedules", "skip.sch")));
+            Assert.True(File.Exists(Path.Combine(servers.FtpRoot, "Sets", "skip.set")));
         }
 
         [Fact]
@@ -221,5 +285,23 @@
             Assert.Equal("variables", File.ReadAllText(Path.Combine(servers.FtpRoot, "Media", "companions-welcome.var")));
             Assert.Equal("text", File.ReadAllText(Path.Combine(servers.FtpRoot, "Media", "companions-logo.dat")));
         }
+
+        [Fact]
+        public void SetFileSendsOnlyWhatTheGivenSetNames()
+        {
+            TrafficManagerClient client = Connect();
+            String app = Path.GetDirectoryName(Path.GetDirectoryName(MakeApplication(servers.Root, "lone")));
+            // A second set in the same application names its own layout and media.
+            MakeSet(app, "lone-other");
+            client.OverwriteOption = TrafficManagerClient.OVERWRITE_ALL_FILES;
+
+            client.UploadSetFiles(Path.Combine(app, "Sets", "lone.set"), app);
+
+            // The given set's layout and media arrive; the other set's files stay local.
+            Assert.True(File.Exists(Path.Combine(servers.FtpRoot, "Templates", "lone.etmp")));
+            Assert.Equal("promo", File.ReadAllText(Path.Combine(servers.FtpRoot, "Media", "lone-promo.png")));
+            Assert.False(File.Exists(Path.Combine(servers.FtpRoot, "Templates", "lone-other.etmp")));
+            Assert.False(File.Exists(Path.Combine(servers.FtpRoot, "Media", "lone-other-promo.png")));
+        }
     }
 }
